The card detail display in CardText_Menu repeats itself. The steps that hide it are written out twice, once for a null card and once in ClearCardData, so a future change to one could miss the other. Switching it back on tests the card for null where it cannot be null. The sprite lookups and the tint for cards the player does not own are also longer than what they express. Please simplify the class so each rule is stated once, with callers seeing the same display, text and colors as today.

The class has two ways to hide the display. SetCardData with a null card deactivates the parent of _cardImage and empties _cardText, and ClearCardData does the same two things with the same two statements. Nothing ties them together except that somebody typed them alike. The menus use both routes, some passing null and some calling ClearCardData, so if one body gains a step and the other does not, the result depends on which route a menu happens to take.

The simplest cure is to let the null branch call ClearCardData. That method is already public, takes no arguments and does exactly what the branch needs, in the same order. Going the other way, with ClearCardData calling SetCardData(null), would also remove the copy, but it reads backwards: an operation named for clearing would be a special case of one named for setting. Both entry points have to stay as they are, since the menus call each of them.

The path to the parent object, _cardImage.gameObject.transform.parent.gameObject, is also spelled out in every place that shows or hides the display. I want one small private method, SetDisplayActive, that owns that path and takes a bool. The explanation of why the parent is the thing being toggled belongs there. The remark that the text has to be emptied separately belongs in ClearCardData, next to the statement it explains. Going through _cardImage.transform directly reaches the same parent, because a component and its game object share one transform.

The activation condition in the non-null branch has two parts, and neither is needed. The check that card is not null sits inside the else of a test for card being null, so it is always true there. The activeSelf check only avoids calling SetActive(true) on an object whose own flag is already true, and Unity treats that call as having no effect. An unconditional SetDisplayActive(true) therefore leaves the same state whether the parent was on or off beforehand.

For the sprites, the present lines name five locals, fetch into them, and then copy each into an Image a few lines later. Each local is used once, so the reader has to match two lists of five to learn which asset type feeds which image. Taking the SpriteManager into one local and assigning each result directly puts the image, the key and the asset type on one line. I considered a helper method around GetSprite, but it would only rename a call, and a local is enough. The lookups keep their order: art, frame, skill type, cost, name.

One consequence of that is worth stating. Today all five lookups finish before any Image is touched; afterwards each Image is assigned as soon as its own lookup returns. When every lookup returns, the outcome is identical. If GetSprite threw halfway, the earlier images would already hold the new card's sprites, where now they would still hold the old ones. The display is already half updated in that case, since the parent has been activated and the text not yet replaced, so I accept this.

The tint is a choice between two colors that is written as four assignments. I would rather work out the color once and give it to both _cardImage and _cardFrameImage, so the art and frame cannot end up with different rules. The possession count is still read from _possession_cards at the card's _card_sprite_id, after the text is set. The reason for assigning white explicitly still holds, because the Image components are reused, so that comment stays in adapted form.

Take a card with sprite id 12 and a possession count of 0. The present lines enter the first branch and set both images to _noPossessionColor; the new lines find isPossessed false and set both to the same color. If a card with id 7 and a count of 2 follows, the present lines take the else and write Color.white twice, and the new lines compute Color.white and write it to both. With null as the next argument, both versions deactivate the parent and leave _cardText with an empty string, and neither touches a sprite or a color.

A test should pin down that SetCardData(null) and ClearCardData leave the same state, starting from a displayed card: parent inactive and text empty. It should also show a card after hiding and check that the parent is active again, then show an unowned card followed by an owned one and check that art and frame both return to white. No caller has to change, because the signatures of the two public methods stay the same and the serialized fields keep their names.

@@ -29,29 +29,20 @@
     {
         if (card == null)
         {
-            // Deactivating the card image's parent hides it along with everything under that
-            // parent; the text is cleared separately because it is not hidden by this.
-            _cardImage.gameObject.transform.parent.gameObject.SetActive(false);
-            _cardText.text = "";
+            ClearCardData();
         }
         else
         {
-            if (!_cardImage.gameObject.transform.parent.gameObject.activeSelf && card != null)
-                _cardImage.gameObject.transform.parent.gameObject.SetActive(true);
+            SetDisplayActive(true);
 
             // Art and name sprites are both keyed by the card's sprite id, the frame by job type,
             // the icon by skill type and the cost image by the cost value.
-            Sprite card_image_sprite = SingletonMonobehaviour<SpriteManager>.instance.GetSprite(card._card_sprite_id, PrefabLoader.eSpriteAssetType.CARD);
-            Sprite cardjob_image_sprite = SingletonMonobehaviour<SpriteManager>.instance.GetSprite((int)card._cardJobType, PrefabLoader.eSpriteAssetType.CARD_FRAME);
-            Sprite skilltype_image_sprite = SingletonMonobehaviour<SpriteManager>.instance.GetSprite((int)card._skillIconType, PrefabLoader.eSpriteAssetType.CARD_SKILL_TYPE);
-            Sprite cardcost_image_sprite = SingletonMonobehaviour<SpriteManager>.instance.GetSprite(card._card_cost, PrefabLoader.eSpriteAssetType.CARD_COST);
-            Sprite card_name_image_sprite = SingletonMonobehaviour<SpriteManager>.instance.GetSprite(card._card_sprite_id, PrefabLoader.eSpriteAssetType.CARD_NAME);
-
-            _cardImage.sprite = card_image_sprite;
-            _cardFrameImage.sprite = cardjob_image_sprite;
-            _skillTypeImage.sprite = skilltype_image_sprite;
-            _cardCostImage.sprite = cardcost_image_sprite;
-            _cardNameImage.sprite = card_name_image_sprite;
+            SpriteManager spriteManager = SingletonMonobehaviour<SpriteManager>.instance;
+            _cardImage.sprite = spriteManager.GetSprite(card._card_sprite_id, PrefabLoader.eSpriteAssetType.CARD);
+            _cardFrameImage.sprite = spriteManager.GetSprite((int)card._cardJobType, PrefabLoader.eSpriteAssetType.CARD_FRAME);
+            _skillTypeImage.sprite = spriteManager.GetSprite((int)card._skillIconType, PrefabLoader.eSpriteAssetType.CARD_SKILL_TYPE);
+            _cardCostImage.sprite = spriteManager.GetSprite(card._card_cost, PrefabLoader.eSpriteAssetType.CARD_COST);
+            _cardNameImage.sprite = spriteManager.GetSprite(card._card_sprite_id, PrefabLoader.eSpriteAssetType.CARD_NAME);
 
             //テキストを表示
             string text = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.CARD_EFFECT_TEXT, card._card_sprite_id);
@@ -59,25 +50,29 @@
             _cardText.text = text;
 
             //所持数0であればグレーアウト
-            if(SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._possessionCardData._possession_cards[card._card_sprite_id] == 0)
-            {
-                _cardImage.color = _noPossessionColor;
-                _cardFrameImage.color = _noPossessionColor;
-            }
-            else
-            {
-                // The Image components are reused for every card shown, so owned cards reset to
-                // white or an earlier tint would carry over. Only the art and frame change color;
-                // the skill, cost and name images are left as they are.
-                _cardImage.color = Color.white;
-                _cardFrameImage.color = Color.white;
-            }
+            bool isPossessed = SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._possessionCardData._possession_cards[card._card_sprite_id] != 0;
+            Color cardColor = isPossessed ? Color.white : _noPossessionColor;
+
+            // The Image components are reused for every card shown, so owned cards are set back to
+            // white or an earlier tint would carry over. Only the art and frame change color;
+            // the skill, cost and name images are left as they are.
+            _cardImage.color = cardColor;
+            _cardFrameImage.color = cardColor;
         }
     }
 
     public void ClearCardData()
     {
-        _cardImage.gameObject.transform.parent.gameObject.SetActive(false);
+        // The text is cleared separately because hiding the display does not hide it.
+        SetDisplayActive(false);
         _cardText.text = "";
     }
+
+    /// <summary>
+    /// Shows or hides the card image's parent, and with it everything under that parent.
+    /// </summary>
+    private void SetDisplayActive(bool isActive)
+    {
+        _cardImage.transform.parent.gameObject.SetActive(isActive);
+    }
 }
